The slave configuration dialog always carries the same title, "Configure Modbus Slave", whichever slave it is opened for. With several slaves on one line, nothing in the title says which is being edited, and once a new slave id has been typed the old one is no longer shown anywhere.

The title should name the slave by its saved id. While a different id is typed but not yet saved, it should also show the pending id, or say that the id is out of range. Saving or reverting should bring the title back in step. Validation rules and messages stay as they are.

The constructor sets DisplayName once to the fixed text "Configure Modbus Slave", before it builds the editing copy from modbus.Config. Nothing in the SlaveId setter, SaveChanges or RevertChanges touches the title afterwards. The dialog is opened with a new ConfigureViewModel for one particular modbus object, so the slave is known from the start, but the title never makes use of that.

The gap matters most when the id itself is what is being changed. The setter writes straight into config.SlaveId, so as soon as someone types 7 over 5, the view model's SlaveId is 7 and the 5 remains only in the model. Someone interrupted halfway has no cue as to which slave they opened. A title that keeps the saved id and adds the pending one answers both questions without asking for another control in the view.

I need the saved id separately from the copy. Reading it from Modbus.Config each time is the obvious route, but after a save the model may well hold the very object I pass to UpdateConfig; that would still have to be checked. If it does, later typing would move the "saved" id along with the pending one. A plain integer remembered at well-defined moments avoids that question entirely, so I keep one in the view model.

There are exactly three such moments: construction, when config has just been copied from the model; saving, right after UpdateConfig has been handed the copy; and reverting, when a fresh copy replaces the edited one. In all three config.SlaveId is the id the model should hold, so one small helper can record it and rebuild the title. In the constructor this means the title has to be set after the copy exists, not before it as happens now.

In SaveChanges I place that step directly after UpdateConfig, not after NotifyConfigurationChanged. The existing comment says the child editors may show an overlap prompt while they save. By then the slave id has already been applied, so a title still claiming a pending change behind that prompt would be wrong. The order of the three updates and the final notification stays as it is.

The setter has to rebuild the title too, since that is where the pending id changes. Take a slave saved with id 5. Today the title reads "Configure Modbus Slave" on opening and still does after 7 is entered. With the change it opens as "Configure Modbus Slave 5", becomes "Configure Modbus Slave 5 (changing to 7)" once 7 reaches the setter, and settles on "Configure Modbus Slave 7" after a save. Typing 5 again, or reverting, drops the suffix and leaves "Configure Modbus Slave 5".

An out-of-range value needs its own wording. The indexer rejects anything below 0 or above 247, so for 300 a title saying "changing to 300" would announce something the dialog reports as an error in the same moment. I show "Configure Modbus Slave 5 (new id is out of range)" instead. To keep the title and the validation from drifting apart, the bounds move into one range check that both use. The accepted values remain 0 to 247 inclusive, and the message and the error bit behave as before.

The title could instead call the indexer and see whether it returns a message, but that indexer also updates the error mask as a side effect. Changing validation state while composing a caption is not something I want, so a pure check on the number is the better shared piece. I also considered a general "unsaved" marker in the title. The register editors save and revert separately, and I would have to know when they change to keep such a marker honest, so I limit the title to the slave id, which this class sees changing through its own setter.

DisplayName is already what this screen uses for its caption, and in Caliburn.Micro setting it raises a change notification, so the open window probably follows along by itself. Two things are worth checking: whether the dialog settings passed when it is opened override the title, and whether the base screen quotes DisplayName in a prompt, where the longer text would then appear. The fixed wording stays as the start of the title, though anything comparing it for exact equality would notice the difference.

Tests should pin the title for a slave saved as 5 on opening, after setting SlaveId to 7, after setting it back to 5, after saving 7 and after reverting. For the range, 0 and 247 should give the "changing to" form, while -1 and 248 give the out-of-range wording and still return the existing message from the indexer. One more case is worth having: save 7, then set 9, and expect "Configure Modbus Slave 7 (changing to 9)", because that is where a saved id read through a shared object would go wrong.

@@ -19,6 +19,11 @@
     {
         private ElleVo.IO.Modbus.Models.ModbusSlaveConfig config;
         /// <summary>
+        /// This is the slave id as last loaded from or applied to the model. It is kept as a plain
+        /// value so that edits to config cannot change it, and the title can name the slave by it.
+        /// </summary>
+        private int savedSlaveId;
+        /// <summary>
         /// This bit mask holds the fields whose last check failed, one bit per PropertyFields
         /// member, so several fields could be tracked independently.
         /// </summary>
@@ -37,10 +42,10 @@
         public ConfigureViewModel(Modbus modbus) : base(DialogButtons.SaveRevertClose)
         {
             Modbus = modbus;
-            DisplayName = "Configure Modbus Slave";
             // Bound properties read and write this copy built from modbus.Config, so edits stay
             // off the model until SaveChanges.
             config = new ElleVo.IO.Modbus.Models.ModbusSlaveConfig(modbus.Config);
+            MarkSlaveIdSaved();
             WordOrderOptions = new BindableCollection<Tuple<ModbusEndianWordOrder, string>>(Models.ModbusSlaveConfig.ModbusEndianWordOrderOptions);
 
             ConfigureModbusHoldingRegisterOutputVm = new ConfigureModbusHoldingRegisterOutputViewModel(modbus.HoldingRegisterOutputs);
@@ -56,7 +61,39 @@
             {
                 config.SlaveId = value;
                 NotifyOfPropertyChange(nameof(SlaveId));
-            }
+                UpdateDialogTitle();
+            }
+        }
+
+        /// <summary>
+        /// Records the slave id of the copy as the saved one. Call this only when the copy matches
+        /// the model: after it is built from the model or applied to it.
+        /// </summary>
+        private void MarkSlaveIdSaved()
+        {
+            savedSlaveId = config.SlaveId;
+            UpdateDialogTitle();
+        }
+
+        /// <summary>
+        /// Names the slave by its saved id and, while another id is entered, adds the pending id
+        /// or a remark that it is out of range.
+        /// </summary>
+        private void UpdateDialogTitle()
+        {
+            string title = "Configure Modbus Slave " + savedSlaveId;
+            if (SlaveId != savedSlaveId)
+            {
+                title += IsSlaveIdInRange(SlaveId)
+                    ? " (changing to " + SlaveId + ")"
+                    : " (new id is out of range)";
+            }
+            DisplayName = title;
+        }
+
+        private static bool IsSlaveIdInRange(int slaveId)
+        {
+            return slaveId >= 0 && slaveId <= 247;
         }
 
 
@@ -105,6 +142,9 @@
             // show an overlap prompt. NotifyConfigurationChanged runs only after all three
             // updates.
             Modbus.UpdateConfig(config);
+            // The new slave id is in effect from here on, so the title is already right while a
+            // child shows its prompt.
+            MarkSlaveIdSaved();
             ConfigureModbusHoldingRegisterOutputVm.SaveChanges();
             ConfigureModbusHoldingRegisterInputVm.SaveChanges();
             Modbus.NotifyConfigurationChanged();
@@ -116,6 +156,7 @@
             // bindings that every property changed, so SlaveId, WordOrder and
             // OverrideInactiveStation refresh.
             config = new ElleVo.IO.Modbus.Models.ModbusSlaveConfig(Modbus.Config);
+            MarkSlaveIdSaved();
             ConfigureModbusHoldingRegisterInputVm.RevertChanges();
             ConfigureModbusHoldingRegisterOutputVm.RevertChanges();
             NotifyOfPropertyChange(string.Empty);
@@ -143,7 +184,7 @@
                         // Values from 0 to 247 are accepted. For example, 300 returns the message
                         // and sets the SlaveId bit, making error true. A later 10 clears the bit,
                         // and error becomes false.
-                        if (SlaveId < 0 || SlaveId > 247)
+                        if (!IsSlaveIdInRange(SlaveId))
                         {
                             result = "Valid values for Slave Id are between 0 and 247";
                             propertyError |= PropertyFields.SlaveId;
